The gauge block length box and the Start button on the probe calibration screen do not follow the auto offset setting reliably. With auto offset off, the box becomes editable again as soon as the instrument reports Ready or ControlStop. Switching auto offset on during a run makes the box editable mid-calibration. An invalid length also blocks Start while auto offset is off, when that length is not used.

The box should be editable only when auto offset is on and the control state permits it. Start should consider the length only while auto offset is on.

AutoOffsetTBEnable answers one question, whether the user may edit the gauge block length right now, but three pieces of code write to it independently. The switch on ControlStateEnum sets it according to the control state. The handler for the node's AutoOffset notification sets it according to whether auto offset is zero. The AutoOffsetChecked setter sets it according to the flag it has just stored. None of the three looks at what the others know, so whichever runs last decides.

The first consequence shows when auto offset is off. The AutoOffsetChecked setter disables the box and sets the text to "Auto offset is OFF". If the node then reports Ready, the Ready case assigns true to AutoOffsetTBEnable without looking at AutoOffsetChecked. The screen now says auto offset is off while it offers an editable length that belongs to auto offset. ControlStop does the same.

The second consequence is the mirror image. In ProbeMeasuring the switch assigns false, which is right during a run. If AutoOffsetChecked becomes true at that point, either through its setter directly or through a nonzero AutoOffset from the node, the box is enabled while the probe is measuring. It then stays enabled until another listed control state happens to overwrite it.

The Start button has a related gap. ValidateStartButton requires that the instrument is not busy and that _autoOffsetValue has no errors, and it never asks whether auto offset is on. With auto offset off, the start command sends a fixed length rather than the entered one, so an error in the entered value has no bearing on that run. The button is disabled all the same.

The two problems have to be solved together. Once the box is reliably disabled with auto offset off, a user who leaves an invalid length behind and then switches auto offset off cannot correct it without switching it on again. If Start still insisted on a valid length, the stricter box rule would turn an inconvenience into a small trap. Making the validation conditional removes that dependency.

For the box, I want to keep the two inputs apart and combine them in one place. AutoOffsetChecked already holds one of them. The other, whether the current control state permits editing, exists today only as a value that was once written to AutoOffsetTBEnable, so it needs its own field, _lengthEditAllowed. RefreshLengthTextBox then assigns AutoOffsetTBEnable from _lengthEditAllowed and _autoOffsetChecked, and every path that changes either input calls it.

A smaller alternative is to test AutoOffsetChecked inside the Ready and ControlStop cases. That fixes the first consequence but not the second, because the AutoOffsetChecked setter would still not know the control state. Another alternative is to combine the flags in the AutoOffsetTBEnable getter. I prefer not to do that, because a direct assignment to the public property would then no longer read back as assigned, and because a change of AutoOffsetChecked would still need a separate notification for the box.

Every listed case in the switch sets a status text and an edit permission, so those two go through a single ShowControlState call per case. The texts stay as they are, from "Idle" for Ready to "Max" for Max, and only Ready and ControlStop pass true. The visibility assignments stay in the Ready, ProbeMeasuring and ProbeInsertGaugeBlock cases. In ProbeInsertGaugeBlock the box notification now follows the two visibility notifications instead of preceding them. These are separate properties, so that should not matter to a bound view.

Take auto offset off and a Ready notification. Under the present lines the Ready case assigns true, so AutoOffsetTBEnable is true. Under the new lines _lengthEditAllowed becomes true, _autoOffsetChecked is false, and the result is false. If the user then switches auto offset on, the setter refreshes the box with both inputs true, and it becomes editable at once without waiting for another state notification.

Take ProbeMeasuring with auto offset off, followed by a nonzero AutoOffset from the node. Today the setter assigns true and the handler assigns true again, so the box opens during the measurement. With the new lines _lengthEditAllowed is false from ProbeMeasuring, so the refresh yields false although AutoOffsetChecked is now true and the text reads "Auto offset is ON". When Ready arrives, the permission becomes true and the box opens.

For Start, take an instrument that is not busy, a length with HasErrors true, and auto offset off. The present expression evaluates to true and false, so Start is disabled. The new expression accepts the value as soon as _autoOffsetChecked is false, so Start is enabled. With auto offset on, the same length still disables Start, and a busy instrument disables it in either setting.

Because the result now depends on AutoOffsetChecked, the setter has to recompute StartButtonEnable. I do that only when the flag really changes, next to the existing change notification. The public StartButtonEnable setter permits a direct assignment that holds until the next recompute, and assigning the same AutoOffsetChecked value again should not wipe that out. The box and the ON/OFF text are still reapplied on every set, as today. The comments that name the triggers for the recompute need to mention the auto offset setting as well.

Some edges need care. A control state that the switch does not list must leave everything alone, and since the default case does not call ShowControlState, _lengthEditAllowed keeps its last value too. The new field starts as true, which agrees with the initial true of _autoOffsetChecked and _autoOffsetTBEnable, so the opening screen is unchanged. The program registers this class for IProbeCalViewModel, and no public member changes its name or type, so that registration keeps working. Bound views probably need no change either, because they read the same properties.

A test should pin down the combinations rather than single assignments. Ready and ControlStop should each leave the box disabled with auto offset off and enabled with it on. Switching auto offset on after ProbeMeasuring should leave the box disabled until Ready arrives. For Start, a test should set an invalid length, toggle AutoOffsetChecked off and on again, and expect StartButtonEnable to go from false to true and back to false, with a change notification each time. It should also confirm that a busy instrument keeps Start disabled with auto offset off. Since the node handlers queue their work on tasks, such a test has to wait for the property notification instead of asserting right after raising the event.

@@ -4,8 +4,9 @@
  * sends the start and continue calibration commands. The constructor wires four event sources: the
  * units service, Cortex real-time signals, FEP property changes and the Cortex busy flag. Each
  * handler queues its work with Task.Factory.StartNew, so the event source does not wait for the
- * bound properties to refresh. Start-button enablement is recomputed from the busy flag and the
- * auto-offset value's validation state.
+ * bound properties to refresh. Start-button enablement is recomputed from the busy flag, the
+ * auto-offset setting and, while auto offset is on, the auto-offset value's validation state. The
+ * gauge block length can be edited only while the control state and the auto-offset setting allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,61 +120,50 @@
 
                     if (args.PropertyName == nameof(fepNode.ControlStateEnum))
                     {
-                        // Only Ready and ControlStop re-enable the auto-offset textbox. Ready also
-                        // shows Start and hides Continue. ProbeInsertGaugeBlock does the reverse:
-                        // Start is hidden and Continue shown, so the user inserts the block and
-                        // presses Continue, which sends TmaCmdContinueProbeCal. ProbeMeasuring
-                        // hides Continue again.
+                        // Only Ready and ControlStop allow the gauge block length to be edited, and
+                        // then only while auto offset is on. Ready also shows Start and hides
+                        // Continue. ProbeInsertGaugeBlock does the reverse: Start is hidden and
+                        // Continue shown, so the user inserts the block and presses Continue, which
+                        // sends TmaCmdContinueProbeCal. ProbeMeasuring hides Continue again.
                         switch (fepNode.ControlStateEnum)
                         {
                             case ProbeControlStateEnum.Ready:
                                 StartButtonVisibility = true;
                                 ContinueButtonVisibility = false;
-                                AutoOffsetTBEnable = true;
-                                ProbeCalStatus = "Idle";
+                                ShowControlState("Idle", true);
                                 break;
                             case ProbeControlStateEnum.ProbeDown:
-                                AutoOffsetTBEnable = false;
-                                ProbeCalStatus = "Probe down";
+                                ShowControlState("Probe down", false);
                                 break;
                             case ProbeControlStateEnum.ProbeUp:
-                                AutoOffsetTBEnable = false;
-                                ProbeCalStatus = "Probe up";
+                                ShowControlState("Probe up", false);
                                 break;
                             case ProbeControlStateEnum.ProbeMeasuring:
-                                AutoOffsetTBEnable = false;
-                                ProbeCalStatus = "Measuring";
+                                ShowControlState("Measuring", false);
                                 ContinueButtonVisibility = false;
                                 break;
                             case ProbeControlStateEnum.ProbeZeroing:
-                                AutoOffsetTBEnable = false;
-                                ProbeCalStatus = "Zeroing";
+                                ShowControlState("Zeroing", false);
                                 break;
                             case ProbeControlStateEnum.ControlStop:
-                                AutoOffsetTBEnable = true;
-                                ProbeCalStatus = "Stop";
+                                ShowControlState("Stop", true);
                                 break;
                             case ProbeControlStateEnum.Calibrating:
-                                AutoOffsetTBEnable = false;
-                                ProbeCalStatus = "Calibrating";
+                                ShowControlState("Calibrating", false);
                                 break;
                             case ProbeControlStateEnum.ProbeUpLimitSwitch:
-                                AutoOffsetTBEnable = false;
-                                ProbeCalStatus = "Probe up limit switch";
+                                ShowControlState("Probe up limit switch", false);
                                 break;
                             case ProbeControlStateEnum.ProbeDownLimitSwitch:
-                                AutoOffsetTBEnable = false;
-                                ProbeCalStatus = "Probe down limit switch";
+                                ShowControlState("Probe down limit switch", false);
                                 break;
                             case ProbeControlStateEnum.ProbeInsertGaugeBlock:
-                                AutoOffsetTBEnable = false;
                                 StartButtonVisibility = false;
                                 ContinueButtonVisibility = true;
-                                ProbeCalStatus = "Insert gauge block";
+                                ShowControlState("Insert gauge block", false);
                                 break;
                             case ProbeControlStateEnum.Max:
-                                AutoOffsetTBEnable = false;
-                                ProbeCalStatus = "Max";
+                                ShowControlState("Max", false);
                                 break;
                             // Unlisted states leave every flag and the status text as they were.
                             default:
@@ -190,19 +180,9 @@
 
                     if (args.PropertyName == nameof(fepNode.AutoOffset))
                     {
-                        // Zero means auto offset is off. The AutoOffsetChecked setter already
-                        // syncs AutoOffsetTBEnable and AutoOffsetText, so the following enable
-                        // assignment matches what that setter does.
-                        if (fepNode.AutoOffset == 0)
-                        {
-                            AutoOffsetChecked = false;
-                            AutoOffsetTBEnable = false;
-                        }
-                        else
-                        {
-                            AutoOffsetChecked = true;
-                            AutoOffsetTBEnable = true;
-                        }
+                        // Zero means auto offset is off. The AutoOffsetChecked setter syncs
+                        // AutoOffsetTBEnable, AutoOffsetText and the Start button.
+                        AutoOffsetChecked = fepNode.AutoOffset != 0;
                     }
 
                     // Matched by literal string rather than nameof. It copies the node's
@@ -276,8 +256,9 @@
         }
 
         /// <summary>
-        /// Normally recomputed through ValidateStartButton on busy-flag and value changes. The
-        /// public setter lets a direct assignment override that until the next recompute.
+        /// Normally recomputed through ValidateStartButton when the busy flag, the auto-offset
+        /// setting or the value changes. The public setter lets a direct assignment override that
+        /// until the next recompute.
         /// </summary>
         public bool StartButtonEnable
         {
@@ -398,9 +379,9 @@
         }
 
         /// <summary>
-        /// Change notification for the flag is raised only on an actual change. The textbox enable
-        /// and the ON/OFF text are reapplied on every set, so assigning the same value still
-        /// resyncs them.
+        /// Change notification for the flag is raised, and the Start button recomputed, only on an
+        /// actual change. The textbox enable and the ON/OFF text are reapplied on every set, so
+        /// assigning the same value still resyncs them.
         /// </summary>
         public bool AutoOffsetChecked
         {
@@ -411,17 +392,10 @@
                 {
                     _autoOffsetChecked = value;
                     RaisePropertyChanged(nameof(AutoOffsetChecked));
-                }
-                if (value)
-                {
-                    AutoOffsetTBEnable = true;
-                    AutoOffsetText = "Auto offset is ON";
-                }
-                else
-                {
-                    AutoOffsetTBEnable = false;
-                    AutoOffsetText = "Auto offset is OFF";
-                }
+                    StartButtonEnable = ValidateStartButton();
+                }
+                RefreshLengthTextBox();
+                AutoOffsetText = value ? "Auto offset is ON" : "Auto offset is OFF";
             }
         }
 
@@ -440,12 +414,32 @@
         }
 
         /// <summary>
-        /// Start is allowed only when the instrument is not busy and the gauge block length passes
-        /// its validation.
+        /// Start is allowed only when the instrument is not busy and, while auto offset is on, the
+        /// gauge block length passes its validation. With auto offset off the start command sends a
+        /// fixed length, so the entered one is not checked.
         /// </summary>
         private bool ValidateStartButton()
         {
-            return !Model.Cortex.InstrumentIsBusy && !_autoOffsetValue.HasErrors;
+            return !Model.Cortex.InstrumentIsBusy && (!_autoOffsetChecked || !_autoOffsetValue.HasErrors);
+        }
+
+        /// <summary>
+        /// Shows the status text of a control state and records whether that state allows the gauge
+        /// block length to be edited.
+        /// </summary>
+        private void ShowControlState(string statusText, bool lengthEditAllowed)
+        {
+            _lengthEditAllowed = lengthEditAllowed;
+            RefreshLengthTextBox();
+            ProbeCalStatus = statusText;
+        }
+
+        /// <summary>
+        /// The length can be edited only while the control state allows it and auto offset is on.
+        /// </summary>
+        private void RefreshLengthTextBox()
+        {
+            AutoOffsetTBEnable = _lengthEditAllowed && _autoOffsetChecked;
         }
 
         /// <summary>
@@ -530,5 +524,7 @@
         private bool _startButtonVisibility = true;
         private bool _continueButtonVisibility = false;
         private bool _autoOffsetTBEnable = true;
+        // Whether the last listed control state allows the gauge block length to be edited.
+        private bool _lengthEditAllowed = true;
     }
 }
